A glow object always draws its blurred glow first and the sharp content over it, and every update queues both blur stages. A scene cannot put the glow over the content, show the glow alone, or switch it off without still paying for the offscreen work. Let a scene choose between these through an integer property called GlowComposition: 0 glow behind, 1 glow in front, 2 glow only, 3 no glow. With 3, the blur stages must not run. The choice must be changeable while the object is live, and existing scenes must look as they do today.

Draw has one fixed recipe. It sets TextureRenderer.Texture to BlurRenderer.TargetTexture and draws it, then sets the texture to Renderer.TargetTexture and draws again with the same transform and colour. No condition surrounds either draw, so the sharp content always covers the middle of its own glow.

Update is just as fixed. After base.Update it adds _renderTargetTextureRenderer and BlurRenderer to Game.RenderTargetPass on every call. The only place that takes them out is SetInUpdateRenderLoop when inLoop is false. An object that stays on screen but should not glow for a while therefore keeps both stages queued, and its blurred texture is still drawn.

What is missing is a single piece of state that both methods consult. I want an enum with four values: Behind, InFront, GlowOnly and Off. Two booleans, one for the glow and one for the content, would also need a third for the order, and some of their combinations would mean nothing, such as an order when only one layer is shown. Four named cases cover exactly what a scene can usefully ask for.

Scenes set properties through the PropertyMap, so the choice has to be registered there. Mode and ClearMode are already registered as ints and cast in the setter, and I follow that form for GlowComposition with a default of 0. Since scenes will hold these numbers, the enum spells them out, and Behind is 0 so that the default means the present look.

The position of the registration deserves some care. One of the scene builders keeps this class's PropertyMap in a numbered slot, so it is possible that properties are also addressed by their place in a map; that still has to be checked. Registering the new property after SceneObject.RegisterProperties has run makes the question harmless, because every existing entry is registered in the same order as before. The method then returns the map that SceneObject handed back.

For the offscreen work, the decision belongs in Update and not in the property setter. Update already touches Game.RenderTargetPass, and a setter may run while a scene is still being built, when the object has never been queued. So the setter only stores the value, and the next Update either adds both stages or takes them out. A flag, _glowStagesQueued, records whether they were added, so that an object which stays Off does not call Remove on every frame.

Take an object that has been running with composition 0 and is then set to 3. Under the present lines there is no such setting, and sixty further updates make 120 Add calls. Under the new lines the first update after the switch removes the two stages and clears the flag, and the other fifty-nine return from DequeueGlowStages at once. Draw then makes one textured draw, of Renderer.TargetTexture, where it makes two today.

Leaving the update loop uses the same helper. If the stages are queued, both are removed as they are now. If they are not, because the object is Off or no Update has happened yet, there is nothing of ours in the pass and the calls are skipped. When the object comes back into the loop, the next Update queues the stages again unless the composition is Off.

Switching back on needs one more step. While the glow is Off nothing renders the two stages, so their targets may hold an old picture, or no picture at all if the object started as Off. The setter therefore marks both stages dirty when it moves from Off to anything else. OnInvalidate keeps marking them dirty in every composition, through the same small helper. Moving between Behind, InFront and GlowOnly marks nothing, because the blurred picture is the same in all three.

In Draw, a switch picks the layers and their order. With 1 the content is drawn and then the glow; with 2 only BlurRenderer.TargetTexture is drawn. The two existing calls to TextureRenderer.Draw have identical arguments, so I move that call into one helper, and each layer method only chooses the texture. The pushed states and the shared Size assignment stay around the switch, so every composition draws at the same size and restores the same states.

A scene could also hold a number that names no composition, such as 7. The cast accepts it without complaint, so Draw has to do something sensible. The default branch serves Behind and unknown values alike: 7 gives the glow and then the content, exactly like 0. Update agrees with this, because only Off counts as having no glow. If Draw and Update disagreed here, the object could show a blurred texture that nobody refreshes.

I considered creating the glow targets only when a composition needs them, which would also save their memory for an object that is Off. That would mean calling LoadingThreadEnvironment.Marshal from a property change in the middle of a running scene, which would probably stall a frame. Both stages are therefore still created in OnInitialize whatever the composition, and a comment there says why. Off saves the rendering work, not the memory.

I also leave GlowStrength alone. It would be tempting to treat a strength of 0 as Off, but whether the blur output is truly invisible at 0 depends on the blur shader and on premultiplication, and that would have to be checked first. An explicit setting avoids the guess. The builders that create a GlowSceneObject pass only the game, so they get Behind and need no change.

A test should pin down the order of the textures drawn for 0, 1, 2, 3 and an unknown value such as 7. It should check that after a switch to 3 one Update leaves neither stage in Game.RenderTargetPass, and that a switch back to 0 marks both stages dirty and queues them on the next Update. It should also check that a freshly built object reads 0 through the map. One case remains by design: a composition changed between Update and Draw affects that Draw at once, while the queue follows on the next Update, so coming back from Off at that point can show an old blur for a single frame.

@@ -1,10 +1,11 @@
 /*
  * Draws a glow behind content that the base class renders into its own render target. The target
  * texture is copied into an intermediate render target, and BlurRenderer blurs that copy, tinting
- * it with GlowColor. Draw then draws the blurred texture and the sharp original on top, both with
- * the same world transform. GPU resources are created and released on the loading thread. Update
- * queues both offscreen renderers into Game.RenderTargetPass on every frame, and leaving the
- * update/render loop removes them.
+ * it with GlowColor. Draw then draws the blurred texture and the sharp original with the same world
+ * transform; GlowComposition chooses their order and whether each is drawn at all. GPU resources
+ * are created and released on the loading thread. Update queues both offscreen renderers into
+ * Game.RenderTargetPass on every frame unless the glow is off. Switching the glow off or leaving
+ * the update/render loop removes them.
  */
 using Evtero.Components;
 using Evtero.Graphics;
@@ -18,6 +19,22 @@
 
 namespace Evtero.Scene.V2
 {
+    /// <summary>
+    /// How the blurred glow and the sharp content are put together on screen. Scenes hold these
+    /// values as ints, so the numbers must stay as they are.
+    /// </summary>
+    public enum GlowComposition
+    {
+        // The glow first, then the content over it.
+        Behind = 0,
+        // The content first, then the glow over it.
+        InFront = 1,
+        // The glow alone; the content is rendered only as the source of the blur.
+        GlowOnly = 2,
+        // The content alone, with both glow stages kept out of the render-target pass.
+        Off = 3
+    }
+
     public class GlowSceneObject : RenderTargetSceneObject
     {
         #region Static component stuff
@@ -53,7 +70,10 @@
             map.Register<GlowSceneObject, int>("Mode", (o, v) => o.Mode = (RenderTargetRendererMode) v, (o) => (int) o.Mode, 0);
             map.Register<GlowSceneObject, int>("ClearMode", (o, v) => o.Renderer.ClearMode = (ClearMode) v, (o) => (int) o.Renderer.ClearMode, 0);
             // Adds SceneObject's registrations after this class's own.
-            return SceneObject.RegisterProperties(map);
+            map = SceneObject.RegisterProperties(map);
+            // Registered last, so that all other properties keep their order in the map.
+            map.Register<GlowSceneObject, int>("GlowComposition", (o, v) => o.GlowComposition = (GlowComposition) v, (o) => (int) o.GlowComposition, 0);
+            return map;
         }
 
         public override PropertyMap GetPropertyMap()
@@ -71,6 +91,11 @@
 
         public readonly TextureRenderer TextureRenderer;
 
+        private GlowComposition _glowComposition = GlowComposition.Behind;
+
+        // True from the Update that queues the glow stages until they are removed from the pass.
+        private bool _glowStagesQueued;
+
         public GlowSceneObject(Game game) : base(game)
         {
             _renderTargetTextureRenderer = new RenderTargetTextureRenderer(RenderSupport);
@@ -96,6 +121,44 @@
             }
         }
 
+        /// <summary>
+        /// Chooses which of the glow and the content are drawn, and in which order. The offscreen
+        /// stages follow the new value on the next Update.
+        /// </summary>
+        public GlowComposition GlowComposition
+        {
+            get { return _glowComposition; }
+            set
+            {
+                // Nothing renders the stages while the glow is off, so their targets may be old.
+                if (!HasGlow && value != GlowComposition.Off)
+                    MarkGlowStagesDirty();
+
+                _glowComposition = value;
+            }
+        }
+
+        private bool HasGlow
+        {
+            get { return _glowComposition != GlowComposition.Off; }
+        }
+
+        private void MarkGlowStagesDirty()
+        {
+            BlurRenderer.Dirty = true;
+            _renderTargetTextureRenderer.Dirty = true;
+        }
+
+        private void DequeueGlowStages()
+        {
+            if (!_glowStagesQueued)
+                return;
+
+            Game.RenderTargetPass.Remove(_renderTargetTextureRenderer);
+            Game.RenderTargetPass.Remove(BlurRenderer);
+            _glowStagesQueued = false;
+        }
+
         protected override void ProceedToChildren(Events.Event e)
         {
             // Events are mapped through the inverse of this object's transform before children
@@ -109,9 +172,8 @@
             base.OnInvalidate();
 
             // Marks both offscreen stages dirty so the glow is produced again after any
-            // invalidation.
-            BlurRenderer.Dirty = true;
-            _renderTargetTextureRenderer.Dirty = true;
+            // invalidation. This also happens while the glow is off.
+            MarkGlowStagesDirty();
         }
 
         public override void SetInUpdateRenderLoop(bool inLoop)
@@ -122,8 +184,7 @@
             // passes while the object is outside the loop.
             if (!inLoop)
             {
-                Game.RenderTargetPass.Remove(_renderTargetTextureRenderer);
-                Game.RenderTargetPass.Remove(BlurRenderer);
+                DequeueGlowStages();
             }
         }
 
@@ -139,7 +200,8 @@
 
             BlurRenderer.Premultiplied = Renderer.Premultiplied;
 
-            // Resource creation runs on the loading thread environment.
+            // Resource creation runs on the loading thread environment. The stages are created even
+            // when the glow is off, so that it can be switched on later without loading anything.
             Game.Platform.LoadingThreadEnvironment.Marshal(() =>
                                                                {
                                                                    _renderTargetTextureRenderer.Initialize();
@@ -166,9 +228,17 @@
         {
             base.Update(time, transform, colorModel, customModels);
 
-            // Called on every Update, which keeps both stages queued for the render-target pass.
-            Game.RenderTargetPass.Add(_renderTargetTextureRenderer);
-            Game.RenderTargetPass.Add(BlurRenderer);
+            if (HasGlow)
+            {
+                // Called on every Update, which keeps both stages queued for the render-target pass.
+                Game.RenderTargetPass.Add(_renderTargetTextureRenderer);
+                Game.RenderTargetPass.Add(BlurRenderer);
+                _glowStagesQueued = true;
+            }
+            else
+            {
+                DequeueGlowStages();
+            }
         }
 
         public override void Draw(RenderContext renderContext)
@@ -185,24 +255,50 @@
 
 			// Set once here, so the glow and the original are drawn at the same size.
 			TextureRenderer.Size = Size;
+            switch (_glowComposition)
+            {
+                case GlowComposition.InFront:
+                    DrawContentLayer(renderContext);
+                    DrawGlowLayer(renderContext);
+                    break;
+                case GlowComposition.GlowOnly:
+                    DrawGlowLayer(renderContext);
+                    break;
+                case GlowComposition.Off:
+                    DrawContentLayer(renderContext);
+                    break;
+                default:
+                    // Behind, and any number from a scene that names no composition. The content
+                    // is drawn second, so the sharp original sits over its glow.
+                    DrawGlowLayer(renderContext);
+                    DrawContentLayer(renderContext);
+                    break;
+            }
+
+            renderContext.BatchStateManager.PopStates();
+        }
+
+        private void DrawGlowLayer(RenderContext renderContext)
+        {
             TextureRenderer.Texture = BlurRenderer.TargetTexture;
+            DrawLayer(renderContext);
+        }
+
+        private void DrawContentLayer(RenderContext renderContext)
+        {
+            TextureRenderer.Texture = Renderer.TargetTexture;
+            DrawLayer(renderContext);
+        }
+
+        // Both layers share this call, so they always land on the same place.
+        private void DrawLayer(RenderContext renderContext)
+        {
             TextureRenderer.Draw(
                  TransformModel.WorldTransform.Position,
                  TransformModel.WorldTransform.Origin,
                  TransformModel.WorldTransform.Transform,
                  TransformModel.WorldColor,
                  renderContext.QuadBatch);
-
-            // Drawn second, so the sharp original sits over its glow.
-            TextureRenderer.Texture = Renderer.TargetTexture;
-            TextureRenderer.Draw(
-                 TransformModel.WorldTransform.Position,
-                 TransformModel.WorldTransform.Origin,
-                 TransformModel.WorldTransform.Transform,
-                 TransformModel.WorldColor,
-                 renderContext.QuadBatch);
-
-            renderContext.BatchStateManager.PopStates();
         }
     }
 }
